The progress reported while external music loads says almost nothing. It changes only when a whole theme is finished, it counts themes that have no external files, and the last theme's share is never seen. A player with a few long tracks can watch a loading bar stand still for the whole load and then jump to full.

Progress should follow the actual reading: based only on the external files found, weighted by how large they are, moving within a long track, and never going backwards during a load. Which clips are replaced, their order, and how completion is signalled should stay as they are.

The loader walks every theme and every clip, and as soon as it finds a matching .ogg it opens it, waits frame by frame until it is read, and swaps the clip in. Progress is touched only after the inner loop over a theme's clips has ended, with the value i divided by themesCount. So nothing moves while files are being read, which is the only time anyone can look.

The value itself is also off by one theme. After the first theme i is 0, so Progress is set to 0 even though a theme's worth of work is done. After the last theme it becomes (themesCount - 1) / themesCount, but there is no yield between that and the final Progress = 1f, so no other frame ever sees it.

Take two themes, the first with external files of 3 MB and 1 MB, the second with one of 4 MB. Today Progress is 0 during the first two files, is set to 0 again after the first theme, and stays 0 during the third. It then becomes 0.5 and 1 within the same frame. A loading bar shows empty, then full. With four themes and a single external file in the last one, Progress is already 0.5 when the read starts and stays there throughout, though not a byte has been read at that point.

The cause is that finding files and reading them are mixed in one loop. While the first file is being read, the code does not yet know how many more will follow, so it can only count themes. I therefore split the work in two: the existing nested loops only collect what is to be replaced, and a second loop reads the collected files. Each entry keeps the theme index, the clip index, the path and the size, which is all the second loop needs to put the clip back in the right slot.

A smaller fix would be to write (i + 1) / themesCount, or to add a fraction for the clip index inside the theme. Both still count slots without an external file as work, although those cost next to nothing, and both still freeze during a long track. Counting only the files found is better, but a short jingle would then weigh as much as a full-length piece. File length is cheap to ask for and is a fair stand-in for reading time, so I weight by bytes.

Within a file I use the progress that WWW already offers. Each frame of the wait sets Progress to the bytes of finished files plus the current file's size times its own progress, divided by the total. For the two-theme example the total is 8 MB: Progress runs from 0 to 0.375 over the first file, to 0.5 over the second, and is 0.75 halfway through the third. For the single file in the last of four themes it starts at 0 and is 0.5 when half the file is in, whichever theme the file belongs to.

An empty .ogg needs care. If it were the only file found, the total would be zero and the division would give NaN. Counting every file as at least one byte avoids that without a special branch in the reading loop, and one byte is far too little to distort anything next to real music. If no files are found at all, the second loop has nothing to do, the division never runs, and the code goes straight on to Progress = 1f. The comment at that spot speaks only of a missing MusicManager, so I widen it to cover this case too.

I keep the File.Exists test ahead of the size lookup. File.Exists simply answers false for a path it cannot accept, whereas building a FileInfo from such a path may throw, and a clip with an odd name should keep its built-in sound just as it does now. The arithmetic goes through double before the cast to float, because sizes of many megabytes summed in float could round to slightly above 1.

For callers the contract holds. Progress, Completed and OnLoadingComplete keep their names and types, and the final 1, the Completed flag and the callback still come together at the end. The program sets this component up alongside MusicManager by its type, and that is untouched. The noticeable difference is the run of Progress values. One subtlety is that WWW could report full progress a frame before isDone turns true, so Progress may briefly read 1 before Completed is set; anyone waiting for the end should rely on Completed, as the loader interface suggests.

The slots are now chosen before the first wait rather than along the way. Reads still happen one after another in theme and clip order, with the same "Load" message for each path. If something swapped a theme's clip array for a shorter one during loading, a stored index could miss; that is probably not done anywhere, but it is worth checking in the code that owns the themes. The up-front pass only asks whether files exist and how long they are, so I expect no noticeable hitch from doing it in one frame.

A test should place files of known, unequal sizes in the external folder and sample Progress every frame. It should check that the values never fall, stay between 0 and 1, and reach 0.375 and 0.5 at the file boundaries in the example above. Further cases are an empty folder, which should complete at once with Progress at 1, a lone zero-byte file, which must never give NaN, and a check that each loaded clip lands in the slot whose name it matched.

@@ -2,11 +2,13 @@
  * On the Windows editor and player only, replaces MusicManager theme clips with .ogg files of the
  * same clip name from an External/Music folder beside the data folder. When a SyncStartLoading
  * request of type LoadExternalMusic arrives, it puts itself on the event as the loader and runs
- * Load as a coroutine. Load updates Progress, then sets Completed and calls OnLoadingComplete at
+ * Load as a coroutine. Load first lists the files to read, then reads them one by one while
+ * Progress follows the share of bytes read, then sets Completed and calls OnLoadingComplete at
  * the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 {
     public class ExternalMusicLoader : MonoBehaviour, SceneLoading.ILoader
     {
+        private struct Replacement
+        {
+            public int theme;
+            public int clip;
+            public string path;
+            public long size;
+        }
+
+        // Share of the bytes of all external files found that has been read so far, from 0 to 1.
         public float Progress { get; private set; }
         public bool Completed { get; private set; }
         public Action OnLoadingComplete { get; set; }
@@ -45,7 +56,11 @@
             if (musicManager != null)
             {
                 var themesCount = musicManager.themes.Length;
+                var replacements = new List<Replacement>();
+                var totalSize = 0L;
 
+                // Nothing is read in this pass. The total has to be known before the first file
+                // starts, or Progress would move back whenever another file turned up.
                 for (var i = 0; i < themesCount; i++)
                 {
                     for (var j = 0; j < musicManager.themes[i].clips.Length; j++)
@@ -58,23 +73,35 @@
                         var path = Application.dataPath + "/../External/Music/" + musicManager.themes[i].clips[j].name + ".ogg";
                         if (!File.Exists(path)) continue;
 
-                        var audioLoader = new WWW("file:///" + path);
-                        Debug.Log("Load " + path);
-                        // Waits one frame at a time until the file has been read.
-                        while (!audioLoader.isDone)
-                            yield return null;
+                        // An empty file still counts as one byte, so the total is never zero
+                        // once a file has been found.
+                        var size = Math.Max(1L, new FileInfo(path).Length);
+                        replacements.Add(new Replacement { theme = i, clip = j, path = path, size = size });
+                        totalSize += size;
+                    }
+                }
 
-                        musicManager.themes[i].clips[j] = audioLoader.GetAudioClip();
-                        audioLoader.Dispose();
+                var readSize = 0L;
+                foreach (var replacement in replacements)
+                {
+                    var audioLoader = new WWW("file:///" + replacement.path);
+                    Debug.Log("Load " + replacement.path);
+                    // Waits one frame at a time until the file has been read. Progress includes
+                    // the part of the current file already read, so it moves within a long track.
+                    while (!audioLoader.isDone)
+                    {
+                        Progress = (float)((readSize + replacement.size * (double)audioLoader.progress) / totalSize);
+                        yield return null;
                     }
-                    // Updated only after a whole theme is done, so with four themes it reads 0,
-                    // 0.25, 0.5 and 0.75 before the final 1.
-                    Progress = ((float)i)/themesCount;
+
+                    musicManager.themes[replacement.theme].clips[replacement.clip] = audioLoader.GetAudioClip();
+                    audioLoader.Dispose();
+                    readSize += replacement.size;
                 }
             }
 
-            // Reached even when no MusicManager exists, so whoever waits on Completed or the
-            // callback still sees the load finish.
+            // Reached even when no MusicManager exists or no external file was found, so whoever
+            // waits on Completed or the callback still sees the load finish.
             Progress = 1f;
             Completed = true;
             if (OnLoadingComplete != null)
